While the device's parameters are locked, the visibility of the name parameter is not updated. A channel whose argument is zero can therefore keep showing its name, and one that has become active can stay hidden. Writability has a related flaw: any calculation that runs before decorating makes the object read-only, and that state can then be taken as its normal one, so it stays read-only after unlocking. The lock should affect writability only, and only while it is in place. Visibility should always follow the argument, and calculations before decorating should not cost the object its writability.

DoCalculate answers two questions in one pass: whether the name may be written, and whether it is shown. At present they are tangled. When IsParameterLocked reports a lock, the method sets IsDeviceWritable to false and returns at once, so the code that compares ref1.Value with zero never runs. IsVisible keeps whatever it held before, as the comment at the return openly says.

That is wrong for a lock, which is about who may write and says nothing about which parameters apply. Take an object with IsVisible true, a locked device and an argument value of 0. Today the call ends with IsDeviceWritable false and IsVisible still true, so the name of an inactive channel stays on display. With the new lines the same call ends with both false. In the opposite case, a hidden object whose argument becomes 3 during the lock, IsVisible stays false today and becomes true afterwards, while IsDeviceWritable is false either way.

The second flaw sits in how the normal writability is remembered. defaultIsWritable starts as false and is filled only by the first call that finds Decorating true. An unlocked call before that writes this initial false to the object. If nothing else raises the flag again, the first decorating call reads that false back and stores it for good. So an object that starts with IsDeviceWritable true, gets one early unlocked call and is then decorated ends up read-only on every later unlocked call. An early locked call does the same by writing false directly.

Whether the framework really calculates before decorating, or resets the flag when decorating begins, still has to be checked. The field's own comment does reckon with calls before decorating, though, so I treat the case as real. If the framework does restore the flag, the new logic must accept the restored value as well.

My approach is to record the flag as found on every call up to and including the first decorating one, and to leave out a false that the lock caused. A small field, loweredByLock, remembers whether the last call found a lock. If it is set and the flag still reads false, the recorded default stays. If the flag reads true, something outside has raised it, and that value is taken. In the example above, the early unlocked call now records true and writes true, the decorating call records true again, and later unlocked calls restore true. With a lock in the early call, true is recorded first, false is written, and decorating keeps the true.

Simply moving the visibility decision above the lock check would be smaller, but it would leave the remembered default exposed. Recording once on the very first call and never again would also be simple, but it would ignore a value the framework sets between that call and decorating, which today's code does respect. Keeping the decorating call as the last one that records preserves that, with one limit: if something outside deliberately sets false while the lock already holds the flag at false, the two cannot be told apart, and the earlier recorded value wins.

The early return has to go, and with it the second assignment of IsDeviceWritable in the branch for a nonzero argument. That assignment is merely redundant today, because only unlocked calls reach it. Once visibility is decided during a lock too, it would hand writability back to a locked object. Writability is therefore set in exactly one expression, and IsVisible becomes the plain result of comparing the argument with zero. A side effect is that the debug message and the FormatLabel construction now also happen on locked calls, which I accept.

Only the first argument decides visibility, and I leave that alone. One registration of this dependency passes just the signal value, while another passes the HART value followed by the signal value. Both keep compiling, and on unlocked calls both get the same visibility as now. The argument check still comes before any state is touched.

Tests should pin down the combinations: locked and unlocked with arguments 0 and nonzero, checking both flags each time, and a value change during a lock that is reflected immediately. For writability, they should run an early unlocked call and an early locked call before decorating, then unlock and expect the initial true to return. An object that starts out read-only must stay so through the same sequences, and a flag changed by others after the first decorating call must not alter the stored default.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the name parameter depending on whether an enumerated argument is nonzero, and
- * ties writability to the parameter lock. The first call made while decorating stores the object's
- * device-writable flag in defaultIsWritable, and InitDecorating stops later calls from overwriting
- * it. On each call a lock reported by DeviceGetterSetter forces read-only and ends the method.
- * Without a lock, the stored flag is restored and the argument value decides visibility.
+ * ties writability to the parameter lock. Up to and including the first call made while decorating,
+ * each call stores the object's device-writable flag in defaultIsWritable, skipping a false that
+ * the lock caused; InitDecorating stops later calls from overwriting it. A lock reported by
+ * DeviceGetterSetter forces read-only, and without one the stored flag is restored. The argument
+ * value decides visibility in both cases.
  */
 using System.Diagnostics;
 using System.Timers;
@@ -24,14 +25,19 @@
     public class P_AX_NAME_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// This stays false until decorating has been seen, so unlocked calls before that leave the
-        /// object read-only.
+        /// The object's own device-writable flag. The first decorating call settles it; before that
+        /// it follows the flag as found, except for a false that the lock caused.
         /// </summary>
         private bool defaultIsWritable;
         private bool InitDecorating = false;
 
         /// <summary>
-        /// Method that implements the requested visibility functionality.
+        /// True while the device-writable flag is held at false because parameters are locked.
+        /// </summary>
+        private bool loweredByLock = false;
+
+        /// <summary>
+        /// Sets writability from the parameter lock and visibility from the first argument.
         /// </summary>
         /// <param name="calcInfo">The calculation information/status</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -41,39 +47,28 @@
             EDDEnumerated8DataObject ref1 = this._arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(ref1);
 
-            if (decObj.Decorating && !this.InitDecorating)
+            if (!this.InitDecorating)
             {
-                this.defaultIsWritable = decObj.IsDeviceWritable;
-                this.InitDecorating = true;
+                // A false left by the lock says nothing about the object; a true was set elsewhere.
+                if (!this.loweredByLock || decObj.IsDeviceWritable)
+                {
+                    this.defaultIsWritable = decObj.IsDeviceWritable;
+                }
+
+                this.InitDecorating = decObj.Decorating;
             }
 
             DeviceGetterSetter DGS = new DeviceGetterSetter(decObj);
-            if (DGS.IsParameterLocked() == true)
-            {
-                decObj.IsDeviceWritable = false;
-                // The early return leaves IsVisible unchanged while parameters are locked.
-                return;
-            }
-            else
-            {
-                decObj.IsDeviceWritable = this.defaultIsWritable;
-            }
+            this.loweredByLock = DGS.IsParameterLocked() == true;
+            decObj.IsDeviceWritable = !this.loweredByLock && this.defaultIsWritable;
 
             FormatLabel formatStringStructure = new FormatLabel();
 
             Log.Debug(this, "P_AX_NAME / Visibility");
 
 
-            if (ref1.Value != 0)
-            {
-                decObj.IsDeviceWritable = (defaultIsWritable);
-                decObj.IsVisible = true;
-            }
-            else
-            {
-                // A zero argument hides the object but keeps the writability restored above.
-                decObj.IsVisible = false;
-            }
+            // Visibility follows the argument alone, also during a lock; writability is settled above.
+            decObj.IsVisible = ref1.Value != 0;
         }
     }
 }
